The renewal window has a duration list, but it does nothing. Clicking the popup button has no effect, and a pick reported by the list is dropped, so the player cannot see or change which duration is chosen.

Make the choice work. The button should open the list and close it again, and a pick should show its duration in the choice label and close the list. Pressing pay should also close it. Each showing of the window should start with the list closed and the permanent duration chosen. The amount passed on by pay stays as it is.

The window already has most of what a duration choice needs: a list of localized duration texts, a popup that reports an int index, and click handlers attached to the buttons. What is missing is everything between them. OnPopupListChange receives the index and has an empty body, and OnClickOpenPopupList is empty as well. Both controls are connected, and both lead nowhere.

Two things follow for the player. A click on m_BtnPopup changes nothing through this window, and if the list reports a pick anyway, the window forgets it at once. No field here holds a chosen duration, so even later code that wanted to know it would have nothing to read. That is the real gap, more than the missing label text.

I therefore want one piece of state, the index of the chosen duration, and I want it to be an index into strTimeliness. The comment on that list already fixes the order as forever, 30 days, 7 days and says an index follows it. Storing the text instead would tie the choice to a localized string, and a separate enum would be a second statement of the same order that has to be kept in step. An int also matches what the popup hands over.

The state changes in only two ways, choosing and clearing, and each ends by refreshing m_LblChoose from the stored index. If the handler wrote the label directly, the show path would need its own copy of that line, and the label and the stored choice could drift apart. With a single refresh method, the label is always derived from the index.

Take a reported index of 1. Under the present code OnPopupListChange(1) returns without doing anything, and the label keeps whatever it had. Under the new code 1 lies inside the three entries, so m_CurTimeliness becomes 1, the label shows the 30 day text, and the popup object is switched off. An index of 2 gives the 7 day text in the same way.

Now take an index of 3, or -1. Today both are ignored like everything else. Once the index is used for a lookup, an unchecked value would throw ArgumentOutOfRangeException from inside a UI callback. This is a direct consequence of giving the index a meaning, because the popup is a separate component whose number of rows has to agree with the list. I ignore such a value and keep both the earlier choice and the open list, so the player can still pick a valid row.

For opening and closing I read activeSelf on the popup's own object instead of keeping a bool in the window. A bool would go stale if the popup ever hides itself, and the next click on the button would then close a list that is already closed. With activeSelf the toggle works from what is actually on screen: an inactive list becomes active, an active one becomes inactive.

That relies on m_PopupList being a component with a game object of its own, which is probably so, since it is a serialized reference with a callback. Two points about the prefab still have to be checked. The popup button must not sit underneath the popup's object, or closing the list would hide the button too. The popup must also tolerate being deactivated from within its own change callback, which would be a problem if it starts a coroutine on itself right after reporting.

The window needs a defined starting point. OnShowWnd currently stores the item and stops there, so with a working choice, a pick made for one item would carry over to the next. I close the list and choose index 0, the permanent duration, on every show. Index 0 is the first entry in the documented order, and a fixed default is easier to reason about than remembering a pick that belonged to another item. It goes after the cast of ExData, so data of the wrong type still fails exactly where it does now.

Hiding deserves the same care. OnHideWnd already drops m_RenewItem and m_GoodsData so that nothing from the previous item can be read later, and the chosen duration belongs in that group. I set it to -1 and let the label go empty, and I close the list there too. The reset on show would normally be enough, but if a later show fails at the cast, the window would otherwise still carry the old pick. The field also starts at -1, so it never claims a choice before the first show.

Pay is the one place where I have to be strict about limits. OnClickBtnPay hands m_CurPrice to CheckCurrencyEnoughAndTurnBuy with the gem currency type and false, and that call stays as it is. All I add is closing the list first, so that an open list does not lie over whatever the currency check may bring up. The cost is that a player who presses pay with the list open pays without picking anything new, which is also what the button does today.

It follows that picking a duration does not change the amount. I considered deriving a price from the index, but nothing in these lines says where a price for 30 days or 7 days comes from, and inventing a rule for gem amounts would be worse than leaving it alone. A price lookup can later hang on the stored index once the source of the goods data is settled. Until then the label shows the choice and the amount is a separate matter.

One new demand falls on the prefab. Showing the window now writes to m_LblChoose, so that reference has to be assigned, or the show will fail on it. It is a serialized field of this window and is most likely filled in already, but it is worth a look in the editor. Any placeholder text set there gives way to the permanent duration's text as soon as the window is shown.

A test should pin down the sequence more than single calls. After a show, the popup is inactive and the label holds the first text. One button click activates the list, and a second deactivates it. With the list open, reporting 1 sets the 30 day text and closes it, while reporting 3 leaves both label and list alone. After hiding and showing again, the first text is back. For pay, the test should confirm that an open list closes and that the currency check still receives the same m_CurPrice.

@@ -3,6 +3,9 @@
  * window is shown. Awake wires the close, pay and popup buttons once and fills the three localized
  * duration labels. While the window is registered it listens for the "MallRenewResHandle" result
  * message. Pay passes m_CurPrice to the player's gem currency check.
+ * The popup button opens and closes the duration list. Every show starts with the list closed and
+ * the default duration chosen. A pick writes its label to m_LblChoose and closes the list; it does
+ * not change m_CurPrice.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -42,14 +45,29 @@
 
         #region 数据
 
+        /// <summary>
+        /// Index into strTimeliness that is chosen each time the window is shown (forever).
+        /// </summary>
+        private const int DEFAULT_TIMELINESS = 0;
+
+        /// <summary>
+        /// Value of m_CurTimeliness while no duration is chosen.
+        /// </summary>
+        private const int NO_TIMELINESS = -1;
+
         private ClientItemData m_RenewItem;
 
         private ClientGoodsData m_GoodsData;
         /// <summary>
         /// Filled once in InitWndOnAwake in a fixed order: forever, 30 days, 7 days. An index into
-        /// this list follows that order.
+        /// this list follows that order; m_CurTimeliness and the popup's index are such indices.
         /// </summary>
         List<string> strTimeliness = new List<string>();
+        /// <summary>
+        /// Index of the chosen duration, or NO_TIMELINESS. Change it only through SelectTimeliness
+        /// and ClearTimeliness, which keep m_LblChoose in step.
+        /// </summary>
+        private int m_CurTimeliness = NO_TIMELINESS; //当前时限
         /// <summary>
         /// Gem amount that OnClickBtnPay passes to CheckCurrencyEnoughAndTurnBuy.
         /// </summary>
@@ -76,7 +94,8 @@
             UIEventListener.Get(m_BtnClose).onClick = OnClickBtnClose;
             UIEventListener.Get(m_BtnPay).onClick = OnClickBtnPay;
             UIEventListener.Get(m_BtnPopup).onClick = OnClickOpenPopupList;
-            // The popup reports its change as an int index.
+            // The popup reports its change as an int index into strTimeliness, so its rows must be
+            // in the same order as the labels added below.
             m_PopupList.onPopupListChange = OnPopupListChange;
             strTimeliness.Add(Localization.Get("ItemBag_Forever"));
             strTimeliness.Add(Localization.Get("Goods_30Day"));
@@ -110,6 +129,10 @@
             // ExData must be a ClientItemData or null, or the cast throws InvalidCastException; a
             // null wndData throws before the cast.
             m_RenewItem = (ClientItemData)wndData.ExData;
+
+            // Every show starts from the same state, whatever was picked for the previous item.
+            SetPopupOpen(false);
+            SelectTimeliness(DEFAULT_TIMELINESS);
         }
 
         public override void OnHideWnd()
@@ -120,14 +143,35 @@
             // item or goods.
             m_RenewItem = null;
             m_GoodsData = null;
+
+            // The chosen duration belongs to the item that was shown, so it is dropped as well.
+            SetPopupOpen(false);
+            ClearTimeliness();
         }
         #region 业务方法
+        /// <summary>
+        /// 选择续费时限
+        /// </summary>
         private void OnPopupListChange(int num)
         {
-        }
-
+            // A row without a matching label cannot be chosen; the earlier choice stays and the
+            // list is left open for another pick.
+            if (!IsTimelinessIndex(num))
+            {
+                return;
+            }
+
+            SelectTimeliness(num);
+            SetPopupOpen(false);
+        }
+
+        /// <summary>
+        /// 打开或关闭时限列表
+        /// </summary>
         private void OnClickOpenPopupList(GameObject go)
         {
+            // Read the real state of the list, so the toggle stays right if the list hides itself.
+            SetPopupOpen(!m_PopupList.gameObject.activeSelf);
         }
         void OnClickBtnClose(GameObject go)
         {
@@ -135,11 +179,51 @@
         }
         void OnClickBtnPay(GameObject go)
         {
+            // An open list must not cover whatever the currency check brings up.
+            SetPopupOpen(false);
+
             ClientPlayer pClientPlayer = CSingleton<ClientPlayer>.Singleton;
             pClientPlayer.CheckCurrencyEnoughAndTurnBuy(MallCurrencyType.MallCurrencyType_Gem, m_CurPrice, false);
         }
         #endregion
 
+        #region 续费时限
+
+        private bool IsTimelinessIndex(int index)
+        {
+            return index >= 0 && index < strTimeliness.Count;
+        }
+
+        /// <summary>
+        /// Makes index the chosen duration. The index must be valid for strTimeliness.
+        /// </summary>
+        private void SelectTimeliness(int index)
+        {
+            m_CurTimeliness = index;
+            RefreshChooseLabel();
+        }
+
+        private void ClearTimeliness()
+        {
+            m_CurTimeliness = NO_TIMELINESS;
+            RefreshChooseLabel();
+        }
+
+        /// <summary>
+        /// Shows the chosen duration, or an empty label while none is chosen.
+        /// </summary>
+        private void RefreshChooseLabel()
+        {
+            m_LblChoose.text = IsTimelinessIndex(m_CurTimeliness) ? strTimeliness[m_CurTimeliness] : string.Empty;
+        }
+
+        private void SetPopupOpen(bool open)
+        {
+            m_PopupList.gameObject.SetActive(open);
+        }
+
+        #endregion
+
         void OnMallRenewResHandle(byte res, string resStr)
         {
         }
